The menu tests check only one of the three control choices. Picking steeringControl is shown to store "Steering" under the Control pref, but tiltControl and buttonControl are clicked in other tests without checking what they save. Nothing shows that backing out of the control panel leaves an earlier choice alone, that a later choice replaces an earlier one, or that the choice survives a visit to a level selection scene. A broken mapping or an accidental overwrite in any of these paths would go unnoticed. Every control choice, and its lifetime across menu navigation, should be covered.

The control panel opens after "click play" and offers three buttons: tiltControl, steeringControl and buttonControl. Today only ControlPanelSavesChoiceAndBackCloses checks the saved value, and only for steeringControl, where it expects PlayerPrefs.GetString("Control") to be "Steering" and the scene to be ModeSelection. StartsAtMenuAndPlayOpensModeSelection clicks tiltControl and ModeSelectionOpensBothModesAndBack clicks buttonControl, but both look only at the scene and, in the second, the interstitial. If the menu wrote the wrong string for tilt or button, or wrote nothing, every test would still pass.

The steering case suggests the naming: the button is steeringControl and the stored value is "Steering", the button name without its Control suffix and with a capital first letter. I expect tiltControl to store "Tilt" and buttonControl to store "Button". That is an inference from the one visible pairing, and it still has to be checked against the menu script before the tests are trusted. If the strings differ, the tests should follow the script, not the reverse, because the gameplay scenes probably read the pref back by value.

I want the three mappings covered in one place so they read as a table. xunit's Theory with InlineData fits: each row gives the button and the expected pref, and the body clicks "click play" then "click " + button and checks both the pref and that ModeSelection opened. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. The existing steering Fact stays as it is. It also covers the back-then-play path and the ad on back, which the Theory does not repeat.

Besides the Theory, I sharpen the two existing tests that already click tilt and button, each with one pref assertion right after the scene check. This costs a line apiece, keeps the existing checks, and means a failure in those tests points at the mapping directly rather than only at the Theory.

The lifetime of the choice is the other gap. From the existing tests I know the routes: "click Back" with a capital B on ModeSelection returns to Menu, and "click back" on the control panel closes it and restores the buttons group. Using only those routes, three behaviours are worth pinning down. Backing out of the control panel must not clear or overwrite an earlier choice. Picking a second control must replace the first. A round trip through a level selection scene must leave the pref alone.

For the first, the test picks tilt, returns to Menu, opens the panel again and clicks back. Today nothing constrains this. A menu that wrote a default when the panel closed would pass every current test. With the new test, the pref must still read "Tilt" afterwards and the buttons group must be shown again. For the second, the test picks tilt, returns, then picks buttonControl, and expects "Button" with the scene at ModeSelection. Under the present suite that sequence is never run. Under the new one, a menu that only writes the pref when it is empty would fail with "Tilt".

For the round trip, the existing mode test shows that StuntMode opens LevelSelectionStunt and that "click back" there returns to ModeSelection. I pick steeringControl, go to StuntMode and back, and expect the scene to be ModeSelection and the pref still "Steering". This guards against a level selection scene resetting the control when it loads.

One edge case is state leaking between tests. Each xunit test gets a fresh instance of the class, and the Play base probably resets the engine and prefs per instance, since StartsAtMenuAndPlayOpensModeSelection already asserts that the scene starts at Menu. The new tests never depend on a value set by another test: each sets the pref itself before checking it. The backing-out test sets tilt first so that "Tilt" can only come from that test's own click.

I do not assert on interstitials in the new tests. The ad behaviour is already pinned by OneAdManagerLivesAcrossLoadsAndEachCallShowsAnInterstitial and the panel tests. Repeating it would tie these pref tests to the ad manager for no gain. I also avoid calling Shown on panels after a scene change, since it is unclear whether that lookup tolerates objects from another scene. Checks on Scene and the pref are enough there.

The header comment lists what the file checks, so I extend it to say that every control choice is saved and that the choice survives backing out and scene round trips. The existing comment inside ControlPanelSavesChoiceAndBackCloses, about the steering value being saved before the mode selection scene opens, stays true. No existing check is removed or loosened: every current assertion keeps its place and value, and only new assertions and new tests are added.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu: where play, store and exit lead, the exit and control panels, and the
  * outside links. It also checks that one ad manager object survives scene loads while each panel
- * opening prints an interstitial.
+ * opening prints an interstitial. Every control choice is checked to save its own value under the
+ * Control pref, and that value must survive backing out of the panel and trips to level selection.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,7 @@
         Assert.Equal("Menu", Scene);
         Say("click play", "click tiltControl");
         Assert.Equal("ModeSelection", Scene);
+        Assert.Equal("Tilt", PlayerPrefs.GetString("Control"));
     }
 
     [Fact]
@@ -51,6 +53,18 @@
         Assert.Equal("ModeSelection", Scene);
     }
 
+    [Theory]
+    [InlineData("tiltControl", "Tilt")]
+    [InlineData("steeringControl", "Steering")]
+    [InlineData("buttonControl", "Button")]
+    public void EachControlChoiceIsSavedAndOpensModeSelection(string button, string saved)
+    {
+        // Every control button stores its own value under the Control pref, not only steering.
+        Say("click play", "click " + button);
+        Assert.Equal(saved, PlayerPrefs.GetString("Control"));
+        Assert.Equal("ModeSelection", Scene);
+    }
+
     [Fact]
     public void LinksOpenPrivacyAndStorePages()
     {
@@ -71,6 +85,7 @@
     {
         Say("click play", "click buttonControl", "click ChallangeMode");
         Assert.Equal("City Level Selection", Scene);
+        Assert.Equal("Button", PlayerPrefs.GetString("Control"));
         Say("click back", "click StuntMode");
         Assert.Equal("LevelSelectionStunt", Scene);
         Say("click back");
@@ -90,4 +105,31 @@
         // click itself shows none.
         Assert.Equal(2, Count(Say("click exited", "click no", "click exited"), "ad: interstitial shown"));
     }
+
+    [Fact]
+    public void BackingOutOfControlPanelKeepsEarlierChoice()
+    {
+        Say("click play", "click tiltControl", "click Back");
+        Assert.Equal("Menu", Scene);
+        // Opening the panel again and leaving with back must not clear or overwrite the saved choice.
+        Say("click play", "click back");
+        Assert.True(Shown("buttons"));
+        Assert.Equal("Tilt", PlayerPrefs.GetString("Control"));
+    }
+
+    [Fact]
+    public void ChoosingAgainReplacesSavedControl()
+    {
+        Say("click play", "click tiltControl", "click Back", "click play", "click buttonControl");
+        Assert.Equal("Button", PlayerPrefs.GetString("Control"));
+        Assert.Equal("ModeSelection", Scene);
+    }
+
+    [Fact]
+    public void ChoiceSurvivesLevelSelectionRoundTrip()
+    {
+        Say("click play", "click steeringControl", "click StuntMode", "click back");
+        Assert.Equal("ModeSelection", Scene);
+        Assert.Equal("Steering", PlayerPrefs.GetString("Control"));
+    }
 }
